Several gaps in the play tests can hide real faults. Until() quietly gives up after its frame limit, so an input meant for a given song time can land at the wrong moment and the test fails later for a misleading reason. If no GameController exists, it fails with a bare null reference. The suite also never checks several behaviours: what a loss or a win does to a best score saved earlier, whether Retry after a loss starts the song fresh, whether pausing protects health, and whether an on-screen button pressed with no note due scores nothing. Until should fail clearly, and these behaviours should be covered.

The Until helper steps single frames while two things hold: fewer than 1200 frames have passed, and the GameController's SongTime is below the target. When the loop ends it simply returns. If the song time stalls, for example because the song ended, a popup paused it, or the target lies past the song's end, the loop runs all 1200 frames and hands control back. Nothing tells the caller that the target was never reached. The next "hold" or "release" then lands at whatever time the song happens to have, and the assertion that fails is a later one about notesHit or the score. That failure points at scoring when the fault lies in timing.

The other silent case is a missing controller. Find returns null when no object of the type exists, and the loop condition dereferences it at once. The result is a NullReferenceException from inside the helper. It does say something went wrong, but not that the scene simply was not the play scene.

I want Until to check its own precondition and postcondition. Before the loop it asserts that a GameController is there. After the loop it asserts that SongTime is at least the requested value. The message gives the time actually reached, the target and the number of frames stepped. Take a song stuck at 3.0 s with a call to Until(4.5f). Today the call returns after 1200 frames with no complaint. With the new lines it fails with "Song time 3 did not reach 4.5 in 1200 frames". In the normal case, such as Until(2.6f) in the tail test, the loop stops at the first frame whose time is at or past 2.6, and the new assertion passes without changing anything. The loop keeps its bound and its one-frame steps, so every existing caller behaves exactly as before whenever its target is reached.

I considered fetching the controller once, before the loop, instead of on every frame. That reads better, but it would keep a stale reference if a scene reload happened during the wait. The other calls made after Retry already look the controller up afresh, and I keep that habit. Find stays inside the loop and in the final check.

The second half of the work is coverage. The Play helper takes a previous best score, but only the seeking test uses it, and that test only cares that training mode turns on. Nothing checks what the game does with a stored best when the player loses, when a win beats it, or when a win falls short of it. These are the cases where saved player data can be destroyed by mistake. A loss that wipes a stored best, or a weaker win that overwrites a stronger one, would pass every current test. The silence test asserts that a loss saves nothing, but only when nothing was stored before.

The weak best used by the seeking test (Score 10, MaxScore 200, NotesHit 1, MaxNotesHit 17) is exactly what I need for the "any win beats it" case. I pull it into a small static WeakBest method so that the seeking test and the new tests share one value and do not spell it out twice. It returns a fresh SongScore on each call, so no test can change another's copy. The header comment names it.

For a loss with a stored best, I reuse the silence timing the existing test proves out: Until(4.5f), then a 4.5 s wait, reaches "Try again!". The new test then checks that GetScore still returns Score 10 and the pair (1, 17) for NotesHit and MaxNotesHit. It uses the same tuple form the win test already uses, so the int fields compare the same way. The same test then clicks Retry, which the end screen offers as it does after a win, and waits one second. It asserts that the song time is back in 0 to 1.5 s, the range the pause-menu test uses after its own Retry, and that the fresh ScoreManager has notesHit 0 and a score of 0. If Retry leaked the old run's counters, this would catch it.

For wins I add two tests. In the first, a win over WeakBest must replace it: the stored pair becomes (13, 13) and the score rises above 10. The end-screen score must also equal the rounded saved best, in the same form as the existing win test. In the second, the stored best has Score 1000 and MaxScore 1000, which no 13-note run of this song can reach at ten a hit plus tails. The win must leave that score at 1000, and the end screen must not show 1000 as this run's score. I deliberately make no claim about SongSublevelProgress here. The existing level test shows that a repeat win leaves it unchanged, and whether the first counted win depends on an earlier stored score is not something these tests establish, so an assertion on it would only guess.

Pausing also needs a stronger test. PauseFreezesTheSongAndResumeCountsDownTheBeats shows that the song time holds during the countdown, but it runs in silence only up to about 3 s, so health never comes into it. The silence test shows health at 3 at 4.5 s and the loss by about 9 s. So I pause right after Until(4.5f) and wait six seconds, longer than the song would need to lose. Health must still read 3, no "Try again!" may appear, and the song time must sit between 4.5 and 5. After Resume and an eight-second wait, covering the countdown plus the remaining 4.5 s of misses, the loss must arrive after all. That shows the pause delayed the outcome rather than breaking the song.

The Buttons test shows that a press hits the note due at about 2.1 s, but not that a press is needed at the right time. A new test holds B at 1 s, well before that note. The recorder note must still sound, because the on-screen button is an instrument, but notesHit must stay 0 and the score must stay 0. Without this, a hit window that accepted any press would go unnoticed.

All of these tests rely only on things the file already uses: the screen strings for the health indicator, the end-screen text and score, and the button audio line, plus ScoreManager's notesHit and GetScore, GameController.SongTime, and UserProfile.Active.GetScore. The one new piece is WeakBest, and only this file calls it. No existing assertion is removed or loosened. The seeking test keeps its exact stored values through the helper.

One edge case concerns the stricter Until. Every existing call targets a time inside the song: 2.1, 2.6, 2.95, 3.15, 3.6, 4.5, and in the level-two test values up to about 9.4 s. All of these come before the end screens that the same tests reach later, so I expect none of them to start failing. If one does, the new failure is the more accurate report. Another edge case is the pause test's upper bound of 5 s. The click lands a frame or two after 4.5, and freezing the song at once is exactly what the other pause test already relies on, so half a second of slack is generous.

A test of the helper itself would mean a deliberately unreachable target. That would cost a full 1200-frame run and is a check on the tests rather than the game. The clear message is enough, and ordinary runs exercise the success path constantly.

@@ -4,7 +4,8 @@
  * input mode and level. It hands a song from SongInfo.LoadMain to Overlord, and only then gives
  * the microphone and loads the scene, so the scene starts with these statics in place. Until steps
  * frames until the GameController's song time reaches a value, which lets inputs land at set song
- * times. Find fetches scene objects such as ScoreManager for direct assertions.
+ * times, and fails the test when that time is not reached within its bound. Find fetches scene
+ * objects such as ScoreManager for direct assertions. WeakBest is a stored best that any win beats.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,12 @@
 		Do("mic " + mic, "load " + scene);
 	}
 
+	// A stored best of one note hit, weaker than any win of the first song; a fresh copy each call.
+	private static SongScore WeakBest()
+	{
+		return new SongScore { Score = 10, MaxScore = 200, NotesHit = 1, MaxNotesHit = 17 };
+	}
+
 	private string Profile()
 	{
 		return DataFile("Users/" + UserProfile.Active.Name + "/profile.json");
@@ -48,11 +55,16 @@
 	private void Until(float songTime)
 	{
 		// Single frames are stepped so the loop stops at the first frame past songTime; 1200
-		// frames bound the wait, and a GameController must be in the scene.
-		for (int frame = 0; frame < 1200 && Find<GameController>().SongTime < songTime; frame++)
+		// frames bound the wait. A missing GameController, or a song time that never gets there,
+		// fails the test here rather than letting the next input land at the wrong time.
+		Assert.NotNull(Find<GameController>());
+		int frame = 0;
+		for (; frame < 1200 && Find<GameController>().SongTime < songTime; frame++)
 		{
 			Host.Frames(1);
 		}
+		float reached = Find<GameController>().SongTime;
+		Assert.True(reached >= songTime, "Song time " + reached + " did not reach " + songTime + " in " + frame + " frames");
 	}
 
 	[Fact]
@@ -97,6 +109,25 @@
 		Assert.Contains(End + "Hit Count  \"0 / 13\"", screen);
 		Assert.Null(UserProfile.Active.GetScore(Overlord.SongInfo));
 		Assert.Contains("\"SongSublevelProgress\": 0", Profile());
+	}
+
+	[Fact]
+	public void ALossKeepsTheStoredBestAndRetryStartsTheSongAfresh()
+	{
+		Play("", best: WeakBest());
+		Until(4.5f);
+		Do("wait 4.5");
+		Assert.Contains(End + "Text  \"Try again!\"", Host.Screen());
+		// The loss saves nothing of its own and leaves the earlier best as it was stored.
+		SongScore best = UserProfile.Active.GetScore(Overlord.SongInfo);
+		Assert.Equal((1, 17), (best.NotesHit, best.MaxNotesHit));
+		Assert.Equal(10f, best.Score);
+		Do("click Retry", "wait 1");
+		// The retried song starts near its beginning with nothing carried over from the loss.
+		Assert.InRange(Find<GameController>().SongTime, 0f, 1.5f);
+		ScoreManager score = Find<ScoreManager>();
+		Assert.Equal(0u, score.notesHit);
+		Assert.Equal(0f, score.GetScore());
 	}
 
 	[Fact]
@@ -141,6 +172,32 @@
 	}
 
 	[Fact]
+	public void AWinReplacesAWeakerStoredBest()
+	{
+		Play(Wav(), best: WeakBest());
+		Do("wait 14.5");
+		string screen = Host.Screen();
+		Assert.Contains(End + "Text  \"You won!\"", screen);
+		SongScore best = UserProfile.Active.GetScore(Overlord.SongInfo);
+		Assert.Equal((13, 13), (best.NotesHit, best.MaxNotesHit));
+		Assert.True(best.Score > 10f);
+		Assert.Contains(End + "Score  \"" + System.Math.Round(best.Score) + "\"", screen);
+	}
+
+	[Fact]
+	public void AWinBelowABetterStoredBestKeepsIt()
+	{
+		// 1000 is beyond any run of the 13 notes at ten a hit plus their tails.
+		Play(Wav(), best: new SongScore { Score = 1000, MaxScore = 1000, NotesHit = 13, MaxNotesHit = 13 });
+		Do("wait 14.5");
+		string screen = Host.Screen();
+		Assert.Contains(End + "Text  \"You won!\"", screen);
+		// The end screen shows this run's score, while the stored best stays at 1000.
+		Assert.DoesNotContain(End + "Score  \"1000\"", screen);
+		Assert.Equal(1000f, UserProfile.Active.GetScore(Overlord.SongInfo).Score);
+	}
+
+	[Fact]
 	public void WithoutAMicrophoneTheErrorShowsAndTheSongStartsWithoutIt()
 	{
 		Play("none");
@@ -163,6 +220,20 @@
 		Do("release Game/Note Buttons/B");
 		Assert.Equal(1u, Find<ScoreManager>().notesHit);
 		Assert.DoesNotContain("Game/Note Buttons/A", Host.Screen());
+	}
+
+	[Fact]
+	public void AnOnScreenButtonPressedWithNoNoteDueSoundsButHitsNothing()
+	{
+		Play("", GameInputType.Buttons);
+		// The first note is due at about 2.1 s, so a press at 1 s has nothing to hit.
+		Until(1f);
+		Do("hold Game/Note Buttons/B", "wait 0.1");
+		Assert.Contains("audio  Game/Buttons Mode/Recorder Note 11  \"B\"", Host.Screen());
+		Do("release Game/Note Buttons/B");
+		ScoreManager score = Find<ScoreManager>();
+		Assert.Equal(0u, score.notesHit);
+		Assert.Equal(0f, score.GetScore());
 	}
 
 	[Fact]
@@ -204,11 +275,29 @@
 	}
 
 	[Fact]
+	public void APausedSongLosesNoHealthAndTheLossComesOnlyAfterResuming()
+	{
+		Play("");
+		Until(4.5f);
+		Assert.Contains("Game/HUD/Health/Indicator  \"Health 3\"", Host.Screen());
+		// Running on, the silent song is lost by about 9 s; paused at 4.5 s for longer than that,
+		// it keeps its health and its song time.
+		Do("click Pause", "wait 6");
+		string screen = Host.Screen();
+		Assert.Contains("Game/HUD/Health/Indicator  \"Health 3\"", screen);
+		Assert.DoesNotContain(End + "Text  \"Try again!\"", screen);
+		Assert.InRange(Find<GameController>().SongTime, 4.5f, 5f);
+		// After the countdown the remaining notes are missed and the loss arrives as before.
+		Do("click Resume", "wait 8");
+		Assert.Contains(End + "Text  \"Try again!\"", Host.Screen());
+	}
+
+	[Fact]
 	public void SeekingFromTheProgressBarTurnsTrainingOnAndFinishEndsInTraining()
 	{
 		// A stored best score is given; the +5s seek from about 1 s lands between 6 and 7 s and
 		// turns training on, and Finish song appears only later in the song.
-		Play("", best: new SongScore { Score = 10, MaxScore = 200, NotesHit = 1, MaxNotesHit = 17 });
+		Play("", best: WeakBest());
 		Do("wait 1", "click +5s", "wait 0.5");
 		Assert.InRange(Find<GameController>().SongTime, 6f, 7f);
 		Assert.Contains("Game/HUD/Training Popup/Text  \"Training mode\"", Host.Screen());
